The developer console stops working in any scene that has no camera tagged MainCamera, or where the tagged object has no Camera component. This can also happen for a moment around a scene load. Each frame the console assumes a main camera exists, so it fails before it ever checks the Delete key. The console can then neither be opened nor closed, and errors pile up every frame. It should keep working without a main camera: stay where it last was, keep honouring the Delete toggle, and follow the camera again once one is present.

Update does four things in order every frame. It looks up the object tagged MainCamera, takes its Camera component, hands that camera to the Canvas as worldCamera and moves the console relative to the camera's position. Only after that does it check the Delete key and enable or disable the Canvas from isActive. The lookup is a chain: GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>(). Nothing is checked between the two calls, or before mainCamera.transform is read.

FindGameObjectWithTag returns null when nothing in the loaded scenes carries the tag. Calling GetComponent on that null reference throws a NullReferenceException. If a tagged object exists but has no Camera, GetComponent returns null, and the exception moves to mainCamera.transform.position two lines later. Either way Update ends at that point. The Delete check and the canvas.enabled assignment never run. So the player cannot open the console, and if it was already open it stays open and cannot be closed. That is the worst outcome for a debugging tool, because a broken scene is exactly when the console is most wanted. The object lives under DontDestroyOnLoad and passes through every scene, including ones probably built without a camera. It also goes through the frames around the "Reload" and "Delete saves" commands, which replace the scene with LoadSceneMode.Single.

Take a scene with no MainCamera while isActive is false. Today every frame throws in the first line of Update, and pressing Delete changes nothing: isActive stays false and the Canvas stays disabled. After the fix the lookup yields null and worldCamera is set to null. The position is left where the last camera put it. Pressing Delete flips isActive to true, shows the cursor and enables the Canvas on the same frame. In a normal scene with a camera at (10, 5, -10), both versions place the console at (9, 4, 90) and behave the same.

I want the lookup to tolerate both failure points, so I am moving it into a small private method, FindMainCamera. It checks the GameObject for null before asking for the Camera and returns null in either missing case. Update then treats a null mainCamera as "no camera this frame": it skips only the repositioning and runs the rest of its work as usual. The Canvas reference is fetched once into a local, so the worldCamera and enabled assignments share it. This is a tidying that comes naturally with restructuring that block, and it is not a behaviour change.

I considered keeping the last camera found and searching again only once it is destroyed. That would cut the per-frame search, but it changes which camera the console follows. Today a change of the tagged camera within one scene is picked up on the next frame. I also don't want to turn an edge-case fix into a caching change. So the search still runs every frame, just as the Awake comment says, and only its failure is handled.

When there is no camera, setting worldCamera to null is deliberate rather than leaving the old reference in place. After a Single load the old camera is destroyed anyway, and Unity reports a destroyed object as null. Assigning null states plainly that the canvas has no camera this frame. A canvas driven by a camera probably falls back to drawing as an overlay in that state, so the console should still be readable. I leave transform.position untouched instead of inventing a default, because any fixed value would be a guess about the scene's layout.

I also considered printing a "no camera" note into the log Text. I'm leaving that out. Update runs every frame, so the note would need extra state to avoid spamming. It would also slip lines into the log between commands, and the menu tests assert on how the log ends after "Delete saves" and after an empty submission. The Command method is untouched, so "Delete saves", "Reload", "Quit" and the "Can't understand " fallback for unknown or empty input append exactly what they do today.

Two comments become false or incomplete with this, and I'll mend both. The file header says the overlay follows the current main camera. It should now say that it holds still when there is none and that the toggle keeps working. The Awake comment explains why the camera is looked up each frame. It should add that the new scene may not have one.

A test should load or build a scene with no MainCamera-tagged object and let Update run. Update must not throw. A simulated Delete press should flip isActive and the Canvas's enabled state, and a second press should flip them back. A second case tags an object that has no Camera component and checks the same. A third case adds a camera afterwards and checks that the console moves to one unit left of and below it, at z 90.

@@ -1,6 +1,8 @@
 /*
  * Developer console overlay that persists across scene loads, follows the current main camera and
- * toggles with the Delete key. Command reads the InputField text, matches it exactly against a few
+ * toggles with the Delete key. When no object tagged MainCamera with a Camera component exists, the
+ * overlay stays where it last was and the Delete toggle keeps working. Command reads the InputField
+ * text, matches it exactly against a few
  * fixed commands and appends the result to the log Text. Update shows or hides the Canvas from
  * isActive on every frame, and cursor visibility changes along with each toggle.
  */
@@ -21,7 +23,7 @@
     private void Awake()
     {
         // Because the object survives scene changes, Update must find the main camera again on
-        // each frame.
+        // each frame, and the new scene may not have one at all.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -35,15 +37,22 @@
     // Update is called once per frame
     void Update()
     {
-        mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        GetComponent<Canvas>().worldCamera = mainCamera;
-        transform.position = new Vector3(mainCamera.transform.position.x - 1, mainCamera.transform.position.y -1, 90);
+        // A scene may have no object tagged MainCamera, or one without a Camera component, for
+        // example in the frames around a scene load. The console then stays where it is, but the
+        // Delete toggle below must still run.
+        mainCamera = FindMainCamera();
+        Canvas canvas = GetComponent<Canvas>();
+        canvas.worldCamera = mainCamera;
+        if (mainCamera != null)
+        {
+            transform.position = new Vector3(mainCamera.transform.position.x - 1, mainCamera.transform.position.y -1, 90);
+        }
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             isActive = !isActive;
             Cursor.visible = isActive;
         }
-        GetComponent<Canvas>().enabled = isActive;
+        canvas.enabled = isActive;
     }
 
     public void Command()
@@ -86,4 +95,16 @@
                 break;
         }
     }
+
+    // Returns the Camera on the object tagged MainCamera, or null when no such object exists or
+    // when it has no Camera component.
+    private Camera FindMainCamera()
+    {
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            return null;
+        }
+        return cameraObject.GetComponent<Camera>();
+    }
 }
